In delete mode, letting go of the left button over a borehole strips its connections even when the press did not happen there. Dragging from one hole to another, or pressing on empty space and releasing over a hole, silently loses tie-ins the user never clicked. Connections should go only when the left button is pressed and released on the same borehole. If in between the pointer leaves the hole, the camera moves, another button goes down on a hole or delete mode ends, nothing should be removed. Right-button deletion must stay as it is.

The left-button path in this status hangs entirely on the release. VisualEventSource3D_MouseUp checks that the changed button is Left and that data is a Blast, takes the hit TubeLineVisual3D, and goes on to DeleteConnections for the borehole that owns it. Nothing there asks where the press took place. The press handler acts only on the Right button, so a left press passes through it without leaving a trace. By the time the release arrives, the information needed to tell a click from the tail of a drag has already been thrown away.

Take two holes, A and B, in delete mode. The user presses left on A, drags across and lets go on B. Under the present lines the release sees ChangedButton equal to Left and a hit on B's tube, so B loses its connections, although B was never clicked. With the new lines the press records A's tube, the pointer leaving A clears that record, and the release on B compares B's tube with null and returns. B keeps its connections, and so does A.

A second input is a press on empty space followed by a release over A. Today that removes A's connections for the same reason. With the change nothing is remembered, because no 3D press landed on a tube, so the comparison fails and the handler returns. An ordinary click, pressed and released on A, records A's tube and finds the same tube on release, so it carries on to the connection removal exactly as it does now.

The simplest alternative is to move the left-button work to the press, next to the right-button branch. That would cure the drag cases, but it changes when the connections vanish and takes away the chance to back out by sliding off the hole. The header describes the left action as one that happens on release, and I want to keep that. Remembering the press and confirming it on release is the smaller change in behaviour.

What to remember is the next choice. I keep the pressed TubeLineVisual3D and not the borehole behind it. Both handlers already work from the hit visual, so comparing two visuals needs no second lookup at press time. If a hole's visual were rebuilt while the button is held, the release would not match and nothing would be deleted, which is the safe way to be wrong in a mode whose only purpose is removal.

The record has to be dropped reliably, or it would recreate the fault in a rarer form. Suppose the user presses on A and releases on empty space: no release on a tube arrives to consume the record, and a later stray release on A would match it. Clearing it in VisualEventSource3D_MouseLeave closes that gap, since the pointer must leave A before it can be over empty space. I clear on any leave without looking at its hit object, because I don't want to depend on which object the event reports there. The cost is that sliding off a hole and back on before letting go no longer counts as a click, which I accept for a destructive action.

I considered clearing in the viewport border handlers instead, since they probably see every button event. The trouble is ordering: if the border's release handler ran before the 3D one, it would wipe the record just before it is needed and ordinary left clicks would stop working. The leave event has no such race with the release, so I prefer it.

Camera movement is another way for a press and a release to land on the same tube without being a click. If the user presses on a large hole close to the viewer and turns or zooms the view, the pointer may never leave that tube. Camera1_PreviewCameraChanged is empty at present, and clearing the record there makes such a gesture harmless. Whether the left button drives the camera in this mode is decided elsewhere and should be checked, but a view change between press and release is a good reason to cancel either way.

Leaving the mode matters too, because the instance outlives a single activation. Blast builds one list of statuses with a single new DeleteBorehole() beside FreeCam, MoveBorehole and the others, so a field on it probably survives switching away and coming back. BeforeLeaveMainStatus therefore drops any pending press. In the other direction, entering delete mode with the button already held and releasing over a hole removes nothing, as this status never saw the press. The implicit parameterless constructor remains, so that construction still compiles.

In the press handler the record is set on every call: to the hit tube for a left press, and to null for any other button. A right press while left is held thus cancels the pending click before the right-button branch starts. That branch keeps its condition, so right-button deletion is unaffected. A left press on something other than a tube stores null through the as cast, and the release consumes the record before comparing, so one press can never authorise two releases.

Tests should pin down that press and release on A removes A's connections once, while a press on A with a release on B touches neither hole. They should also cover a release with no press, and a press on A followed by a leave, a camera change, a right press or a mode change before the release. A right press alone should still remove the hole and then its connections. The wiring to confirm by hand is that left presses and leave events on the tubes actually reach this status, because the new rule relies on both.

@@ -1,8 +1,10 @@
 /*
- * Handles deleting boreholes with the mouse. Only the two 3D mouse-button handlers do anything:
+ * Handles deleting boreholes with the mouse. Only the two 3D mouse-button handlers delete anything:
  * each maps the clicked TubeLineVisual3D back to a borehole by its Ab3dVisual. A right-button
- * press removes the borehole and then its connections, and a left-button release removes only the
- * connections.
+ * press removes the borehole and then its connections. A left-button click, meaning a press and a
+ * release on the same tube, removes only the connections. The pending press is dropped when the
+ * pointer leaves the tube, the camera moves, another button is pressed on a 3D object or this
+ * status stops being the main one.
  */
 using System.Windows.Input;
 using WpfApp.Model.Blast.Path;
@@ -11,16 +13,29 @@
 
 public class DeleteBorehole : Status
 {
+    /// <summary>
+    /// The tube on which the left button went down, or null when no left click is pending.
+    /// </summary>
+    private Ab3d.Visuals.TubeLineVisual3D _pressedTube;
+
     public override void AfterBeMainStatus(Blast blast)
     {
     }
 
+    /// <summary>
+    /// A press made in this status must not be completed after coming back to it.
+    /// </summary>
     public override void BeforeLeaveMainStatus(Blast blast)
     {
+        _pressedTube = null;
     }
 
+    /// <summary>
+    /// Moving the view between press and release makes the gesture a drag, not a click.
+    /// </summary>
     public override void Camera1_PreviewCameraChanged(object sender, Ab3d.Common.Cameras.PreviewCameraChangedRoutedEventArgs e)
     {
+        _pressedTube = null;
         
     }
 
@@ -50,10 +65,16 @@
     }
 
     /// <summary>
-    /// Only hits on a TubeLineVisual3D count; any other hit object returns early.
+    /// A left-button press only remembers the tube it landed on, so that the release can be matched
+    /// with it. A right-button press deletes at once. Only hits on a TubeLineVisual3D count.
     /// </summary>
     public override void VisualEventSource3D_MouseDown(object sender, Ab3d.Common.EventManager3D.MouseButton3DEventArgs e, object data = null)
     {
+        // Pressing any other button cancels a left click that is still pending.
+        _pressedTube = e.MouseData.ChangedButton == MouseButton.Left
+            ? e.HitObject as Ab3d.Visuals.TubeLineVisual3D
+            : null;
+
         if (e.MouseData.ChangedButton == MouseButton.Right && data is Blast blast)
         {
             var myShape = e.HitObject as Ab3d.Visuals.TubeLineVisual3D;
@@ -76,8 +97,12 @@
         
     }
 
+    /// <summary>
+    /// Sliding off the pressed tube cancels the click, even if the pointer returns before the release.
+    /// </summary>
     public override void VisualEventSource3D_MouseLeave(object sender, Ab3d.Common.EventManager3D.Mouse3DEventArgs e, object data = null)
     {
+        _pressedTube = null;
         
     }
 
@@ -87,14 +112,19 @@
     }
 
     /// <summary>
-    /// On a left-button release the borehole stays in place and only DeleteConnections runs for it.
+    /// On a left-button release over the tube that was pressed, the borehole stays in place and only
+    /// DeleteConnections runs for it. A release over any other tube does nothing.
     /// </summary>
     public override void VisualEventSource3D_MouseUp(object sender, Ab3d.Common.EventManager3D.MouseButton3DEventArgs e, object data = null)
     {
         if (e.MouseData.ChangedButton == MouseButton.Left && data is Blast blast)
         {
+            // One press allows at most one release to delete.
+            var pressedTube = _pressedTube;
+            _pressedTube = null;
+
             var myShape = e.HitObject as Ab3d.Visuals.TubeLineVisual3D;
-            if (myShape == null)
+            if (myShape == null || myShape != pressedTube)
             {
                 return;
             }
